Reading a boss row is hard to check and easy to break. Each of the five per-boss groups (attack counts, weapons, health stages, time stages, shoot strings) occupies four neighbouring columns, yet every column has its own hand-numbered position and its own assignment, twenty of each. One swapped digit silently puts a value in the wrong slot. Rework this part of the loader so that each group's position is stated once and the number of slots per group is stated once. Loaded boss data, reading order and everything other code uses must stay exactly as they are.

The boss half of init spells out the same idea twenty times. A boss record has five arrays of four entries, and each entry is filled by its own statement with its own column constant: BOSS_ATTACK_COUNT_ONE goes to attackCount[0], BOSS_ATTACK_COUNT_TWO to attackCount[1], and so on through the shoot strings. Nothing in those statements varies except the slot number and the column, and the column is always the group's first column plus the slot number.

The constants make this harder to verify than it should be. They stand in alphabetical order, so each group runs FOUR, ONE, THREE, TWO, with values such as 17, 14, 16, 15. To convince myself that health stages really are four consecutive columns I have to reorder them in my head, then check that every suffix matches the array index in the loop. The comment on the columns already says it plainly: 6 to 9 attack counts, 10 to 13 weapon indexes, 14 to 17 health stages, 18 to 21 time stages, 22 to 25 shoot strings.

A mistake here would also be quiet. If two constants of the time stage group were exchanged, both cells would still parse as floats and the boss would simply carry its timings in the wrong order. No exception would point at it. That is the reason I want the layout reduced to facts that cannot contradict each other, rather than merely tidied.

So each group gets one constant, its first column: 6, 10, 14, 18 and 22. The size of a group becomes BOSS_SLOT_COUNT, which is 4, and the five arrays in BossDetail are allocated with it instead of five separate literals. A private constant of the outer class is accessible from a nested class, so BossDetail can use it directly, and the arrays keep their types, names and length.

The filling moves into three small private methods, one per kind of cell: readFloatSlots, readWeaponSlots and readStringSlots. Each takes the row, the first column and the array, and runs over the array's own length. Using the length rather than the constant a second time means the reader cannot disagree with the allocation, and init always passes arrays from a freshly constructed BossDetail, so the length is BOSS_SLOT_COUNT.

I considered one loop over the slot number that fills all five arrays in its body. It is shorter, but it changes the order in which cells are read to 6, 10, 14, 18, 22, then 7, 11 and onward. The present statements finish a group before starting the next. With a malformed row that order decides which cell fails first, and I would rather not disturb it for the sake of a few lines. Calling a method per group in the current sequence keeps the cells going left to right.

I also considered a single generic method taking a conversion delegate. It would replace three loops with one, but the call sites would need a lambda or method group each, and the rest of this loader is plain direct calls. Three loops of one statement are easier to follow here, and the weapon case deserves its own place anyway because it does a lookup and not just a conversion.

Another temptation is to derive each start from the previous one, for instance weapons as attack counts plus the slot count. The arithmetic works today, since 6 plus 4 is 10 and the chain ends at 26, which is where the award sits. But these numbers describe a table that somebody edits, and a literal column number can be compared with the table and with the comment directly. Five literals are few enough to check by eye.

Take a row whose columns 6 to 9 hold "3", "5", "2" and "4". Under the present lines, four statements read columns 6, 7, 8 and 9 and attackCount becomes 3, 5, 2, 4. Under the new lines, readFloatSlots starts at column 6 with an array of length 4, reads 6 + 0 up to 6 + 3, and produces the same 3, 5, 2, 4. For the shoot strings, slot 3 comes from column 25 today and from 22 + 3 afterwards, and it still passes through setBossStr.

A short row is the case most likely to expose an accidental change. With only 12 columns, indexes 0 to 11, the present code fills the attack counts and weapon slots 0 and 1, then throws an out-of-range exception at column 12. The new code reads the same cells and fails at 10 + 2, which is again column 12. The exception now passes through one more method, but its type and the cell that triggers it are the same. Tolerating short rows would be a separate decision, and I am not making it here.

Weapon slots keep going through getWeaponDetail, so each still receives whatever that method returns for the parsed index, including its final fallback to weaponDetailList[0]. If columns 10 and 11 both hold "7", slots 0 and 1 receive the same reference before and after. The remark explaining that the record holds the weapon's details rather than its number moves to readWeaponSlots, where the resolving now happens.

Outside code should notice nothing. AI_StyleCvsReader copies the boss arrays slot by slot from bossDetailList, and the battle scene and the save data test only create the component or call init. None of that touches the column constants, which are private, so replacing them is safe. The field names on BossDetail stay too, which matters because the class is serializable and Unity identifies its fields by name.

I should be honest about what BOSS_SLOT_COUNT does not buy. Raising it to 5 on its own would make the attack counts run into column 10, where the weapons begin, so the start columns and the table would have to move with it. AI_StyleCvsReader also declares its own weapon array of length 4. The constant states the size of a group once inside this loader; it is not a setting to turn. The comment on it therefore ties it to the table layout.

A test should pin the mapping itself. I would give every slot cell in a boss row a distinct value, load it, and assert all four entries of all five arrays, plus the award from column 26 to show that the last group stops where it should. Distinct values matter, because a row of repeated numbers would pass even with slots swapped. The weapon cells need four different indexes that exist in the skill table, otherwise the fallback could hide a wrong column.

@@ -26,18 +26,18 @@
 
 		public int award;
 
-		public float[] attackCount = new float[4];
+		public float[] attackCount = new float[BOSS_SLOT_COUNT];
 
 		/// <summary>
 		/// Filled with references to entries of weaponDetailList, as returned by getWeaponDetail.
 		/// </summary>
-		public WeaponDetail[] weaponDetail = new WeaponDetail[4];
-
-		public float[] healthStage = new float[4];
-
-		public float[] timeStage = new float[4];
-
-		public string[] shootStr = new string[4];
+		public WeaponDetail[] weaponDetail = new WeaponDetail[BOSS_SLOT_COUNT];
+
+		public float[] healthStage = new float[BOSS_SLOT_COUNT];
+
+		public float[] timeStage = new float[BOSS_SLOT_COUNT];
+
+		public string[] shootStr = new string[BOSS_SLOT_COUNT];
 	}
 
 	[System.Serializable]
@@ -59,21 +59,14 @@
 	}
 
 	/// <summary>
-	/// Column positions in a boss row (BOSS_*) and a skill row (WEAPON_*).
-	/// </summary>
-	private const int BOSS_ATTACK_COUNT_FOUR = 9;
-
-	/// <summary>
+	/// Column positions in a boss row (BOSS_*) and a skill row (WEAPON_*). A BOSS_*_FIRST constant
+	/// is the leftmost of BOSS_SLOT_COUNT neighbouring columns.
 	/// Boss columns are 0 index, 1 model, 2 to 5 interval, fire rate, fire target rate and health,
 	/// 6 to 9 attack counts, 10 to 13 weapon indexes, 14 to 17 health stages, 18 to 21 time stages,
 	/// 22 to 25 shoot strings and 26 award. A boss row therefore needs at least 27 columns, and a
 	/// skill row needs 7.
 	/// </summary>
-	private const int BOSS_ATTACK_COUNT_ONE = 6;
-
-	private const int BOSS_ATTACK_COUNT_THREE = 8;
-
-	private const int BOSS_ATTACK_COUNT_TWO = 7;
+	private const int BOSS_ATTACK_COUNT_FIRST = 6;
 
 	private const int BOSS_ATTACK_INTERVAL = 2;
 
@@ -87,41 +80,22 @@
 
 	private const int BOSS_HEALTH = 5;
 
-	private const int BOSS_HEALTH_STAGE_FOUR = 17;
-
-	private const int BOSS_HEALTH_STAGE_ONE = 14;
-
-	private const int BOSS_HEALTH_STAGE_THREE = 16;
-
-	private const int BOSS_HEALTH_STAGE_TWO = 15;
+	private const int BOSS_HEALTH_STAGE_FIRST = 14;
 
 	private const int BOSS_INDEX = 0;
 
 	private const int BOSS_MODEL_STR = 1;
 
-	private const int BOSS_SHOOT_STR_FOUR = 25;
-
-	private const int BOSS_SHOOT_STR_ONE = 22;
-
-	private const int BOSS_SHOOT_STR_THREE = 24;
-
-	private const int BOSS_SHOOT_STR_TWO = 23;
-
-	private const int BOSS_TIME_STAGE_FOUR = 21;
-
-	private const int BOSS_TIME_STAGE_ONE = 18;
-
-	private const int BOSS_TIME_STAGE_THREE = 20;
-
-	private const int BOSS_TIME_STAGE_TWO = 19;
-
-	private const int BOSS_WEAPON_INDEX_FOUR = 13;
-
-	private const int BOSS_WEAPON_INDEX_ONE = 10;
-
-	private const int BOSS_WEAPON_INDEX_THREE = 12;
-
-	private const int BOSS_WEAPON_INDEX_TWO = 11;
+	private const int BOSS_SHOOT_STR_FIRST = 22;
+
+	/// <summary>
+	/// Columns per group in the boss table, and so the length of each array in BossDetail.
+	/// </summary>
+	private const int BOSS_SLOT_COUNT = 4;
+
+	private const int BOSS_TIME_STAGE_FIRST = 18;
+
+	private const int BOSS_WEAPON_INDEX_FIRST = 10;
 
 	public const string SKILL_CVS_READER_PATH = "Table/skill";
 
@@ -181,6 +155,40 @@
 		}
 		GunshipGameLogShow.Instance.FuncShowLogic();
 		return weaponDetailList[0];
+	}
+
+	/// <summary>
+	/// Fills every slot from neighbouring columns of the row, slot 0 from firstColumn.
+	/// </summary>
+	private void readFloatSlots(List<string> row, int firstColumn, float[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = All_Powerful_Func.parseStrToFloat(row[firstColumn + i]);
+		}
+	}
+
+	/// <summary>
+	/// Like readFloatSlots, but resolves each weapon column, so the boss record holds the weapon's
+	/// details rather than its number.
+	/// </summary>
+	private void readWeaponSlots(List<string> row, int firstColumn, WeaponDetail[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = getWeaponDetail(All_Powerful_Func.parseStrToInt(row[firstColumn + i]));
+		}
+	}
+
+	/// <summary>
+	/// Like readFloatSlots, but keeps each column as text cleaned by setBossStr.
+	/// </summary>
+	private void readStringSlots(List<string> row, int firstColumn, string[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = setBossStr(row[firstColumn + i]);
+		}
 	}
 
 	public void init()
@@ -216,28 +224,11 @@
 			bossDetail.fireRate = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_FIRE_RATE]);
 			bossDetail.fireTargetRate = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_FIRE_TARGET_RATE]);
 			bossDetail.health = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_HEALTH]);
-			bossDetail.attackCount[0] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_ATTACK_COUNT_ONE]);
-			bossDetail.attackCount[1] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_ATTACK_COUNT_TWO]);
-			bossDetail.attackCount[2] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_ATTACK_COUNT_THREE]);
-			bossDetail.attackCount[3] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_ATTACK_COUNT_FOUR]);
-			// Each weapon column is resolved here, so the boss record holds the weapon's details
-			// rather than its number.
-			bossDetail.weaponDetail[0] = getWeaponDetail(All_Powerful_Func.parseStrToInt(bossList[j][BOSS_WEAPON_INDEX_ONE]));
-			bossDetail.weaponDetail[1] = getWeaponDetail(All_Powerful_Func.parseStrToInt(bossList[j][BOSS_WEAPON_INDEX_TWO]));
-			bossDetail.weaponDetail[2] = getWeaponDetail(All_Powerful_Func.parseStrToInt(bossList[j][BOSS_WEAPON_INDEX_THREE]));
-			bossDetail.weaponDetail[3] = getWeaponDetail(All_Powerful_Func.parseStrToInt(bossList[j][BOSS_WEAPON_INDEX_FOUR]));
-			bossDetail.healthStage[0] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_HEALTH_STAGE_ONE]);
-			bossDetail.healthStage[1] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_HEALTH_STAGE_TWO]);
-			bossDetail.healthStage[2] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_HEALTH_STAGE_THREE]);
-			bossDetail.healthStage[3] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_HEALTH_STAGE_FOUR]);
-			bossDetail.timeStage[0] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_TIME_STAGE_ONE]);
-			bossDetail.timeStage[1] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_TIME_STAGE_TWO]);
-			bossDetail.timeStage[2] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_TIME_STAGE_THREE]);
-			bossDetail.timeStage[3] = All_Powerful_Func.parseStrToFloat(bossList[j][BOSS_TIME_STAGE_FOUR]);
-			bossDetail.shootStr[0] = setBossStr(bossList[j][BOSS_SHOOT_STR_ONE]);
-			bossDetail.shootStr[1] = setBossStr(bossList[j][BOSS_SHOOT_STR_TWO]);
-			bossDetail.shootStr[2] = setBossStr(bossList[j][BOSS_SHOOT_STR_THREE]);
-			bossDetail.shootStr[3] = setBossStr(bossList[j][BOSS_SHOOT_STR_FOUR]);
+			readFloatSlots(bossList[j], BOSS_ATTACK_COUNT_FIRST, bossDetail.attackCount);
+			readWeaponSlots(bossList[j], BOSS_WEAPON_INDEX_FIRST, bossDetail.weaponDetail);
+			readFloatSlots(bossList[j], BOSS_HEALTH_STAGE_FIRST, bossDetail.healthStage);
+			readFloatSlots(bossList[j], BOSS_TIME_STAGE_FIRST, bossDetail.timeStage);
+			readStringSlots(bossList[j], BOSS_SHOOT_STR_FIRST, bossDetail.shootStr);
 			bossDetail.award = All_Powerful_Func.parseStrToInt(bossList[j][BOSS_AWARD]);
 			bossDetailList.Add(bossDetail);
 		}
